The timed teases always run their clips in the same fixed order, so a player soon knows which one comes next. Let a designer choose, per prefab, a varied order that never shows the same clip twice in a row. Existing prefabs must keep today's order.

After each tease the code increments funGermesAnimCurrentIndex and sets it back to 1 once it passes FUN_GERMES_ANIM_COUNT. With the default count of 3, that gives anim1, anim2, anim3, anim1 for ever. The count is the only thing a designer can adjust here, and it only changes the length of the loop, not its predictability. The text shown with a tease is chosen by SelectFunText, which is probably random already, so the fixed clip order stands out even more.

I want a serialized bool next to the count, off by default, so a prefab that knows nothing about it keeps the present sequence. Making the random order unconditional would be shorter, but it would change every level that has this character. I also prefer drawing the next index at the point where it is advanced over drawing it when the clip is played. The index then stays settled until the next tease, and whatever else reads it, probably the sound choice, agrees with the clip.

A plain draw over all clips could repeat the one just shown, which looks worse than a fixed order. So I draw from 1 to N-1 and shift the result up by one when it is at or above the current index. That covers every other clip with equal chance and needs no retry loop. With a count of 3 and current index 1, today's code always gives 2; with the option on, a draw of 1 gives 2 and a draw of 2 gives 3. From index 3, today's code gives 1, while the option gives 1 or 2.

A count of 1 leaves no other clip to pick, so that case has to fall through to the existing wrap and stay at 1. With a count of 2 the option simply alternates, as now. The opening clip is not affected, because only the advance changes. A test should pin the 1, 2, 3, 1 order with the option off. With it on, it should check that indices stay within 1 to N, never repeat back to back, and reach every clip over many draws.

@@ -39,9 +39,14 @@
 
 	[SerializeField] private FunGermesTextLines[] funGermesAllText = null;
     /// <summary>
-    /// Number of tease clips anim1..animN played in turn; the index wraps back to 1 after N.
+    /// Number of tease clips anim1..animN. They play in turn, the index wrapping back to 1 after
+    /// N, unless funGermesAnimShuffle is set.
     /// </summary>
     [SerializeField] private int FUN_GERMES_ANIM_COUNT = 3;
+    /// <summary>
+    /// Picks each following tease clip at random, never the same one twice in a row.
+    /// </summary>
+    [SerializeField] private bool funGermesAnimShuffle = false;
 	[SerializeField] private ModelSheme germesTease = null;
 
 	private ModelSheme funGermes = null;
@@ -183,8 +188,15 @@
 
                     SelectFunText ();
 
-                    // With a count of 3, the clips run anim1, anim2, anim3, anim1 and so on.
-                    if (++funGermesAnimCurrentIndex > FUN_GERMES_ANIM_COUNT)
+                    if (funGermesAnimShuffle && FUN_GERMES_ANIM_COUNT > 1)
+                    {
+                        // Integer Range excludes its upper bound, so this draws 1..N-1; stepping
+                        // over the current index then covers every other clip evenly.
+                        int next = Random.Range(1, FUN_GERMES_ANIM_COUNT);
+                        funGermesAnimCurrentIndex = next >= funGermesAnimCurrentIndex ? next + 1 : next;
+                    }
+                    // In turn, with a count of 3, the clips run anim1, anim2, anim3, anim1 and so on.
+                    else if (++funGermesAnimCurrentIndex > FUN_GERMES_ANIM_COUNT)
                     {
                         funGermesAnimCurrentIndex = 1;
                     }
